A basket run currently tells the trader only how far it has got, as a ratio rounded to three decimals. It does not say how many products are still outstanding, or whether the run has not started, is in progress, has finished or has failed. The ratio can also read 1 while products are still open, and the failure flag changes without telling a bound view.

Let each run expose its outstanding count, a reliable finished indication and a short Chinese status text. Failure takes priority in that text, and all of it should stay current on screen as counts or the failure flag change.

The class describes one basket run for display, and the only thing it derives from its counts is Schedule, which is CompleteCount divided by EntrustCount and rounded to three decimals. That is enough for a progress bar but it is a poor answer to the questions a trader asks about a run: how many products are left, is it finished, did it go wrong. Today each view would have to work those out from the raw counts and the failure flag.

Working them out from Schedule would be wrong in one specific case. With CompleteCount at 2999 and EntrustCount at 3000, the quotient is 0.99966…, and Math.Round to three places returns 1. A view that treats 1 as finished would call the run done with one product still open. So whatever says "finished" has to compare the two integers and leave the ratio alone. Changing the rounding itself is not an option I want, because existing progress displays probably rely on that value.

The second gap is HasError. It is a plain auto-property, so setting it stores the flag and nothing else happens. A status that depends on it would stay stale until some count happened to change. It therefore needs to go through GetValue and SetValue like the count properties, and its setter also has to announce the status. Reading it before it is assigned should still give false, the default for a bool, which is what the auto-property gives as well.

I want three read-only computed properties. UncompletedCount is the total minus the completed count, IsCompleted compares the counts, and ProcessStatus turns the counts and the flag into a short text. Keeping them computed, as Schedule already is, means there is no second copy of the state to fall out of step. The alternative is a status string that callers assign. That would require every piece of code touching CompleteCount, EntrustCount or HasError to remember to refresh it, and a forgotten assignment would show a wrong status with no error anywhere.

I also consider returning an enumeration for the status and leaving the wording to the view. That would suit code that branches on the state, but this object exists to be bound, and an enumeration needs a converter before a trader can read it. Code that needs a decision rather than a label has IsCompleted and HasError, so a string is the smaller and more useful choice here.

The order of the tests in ProcessStatus matters. The failure flag comes first, so a run with HasError set reads 交易失败 even if every product is complete, because a failure hidden behind a finished label is the worse mistake. After that, a total of zero or less reads 未开始. Otherwise the text is 已完成 when IsCompleted holds and 进行中 when it does not. IsCompleted itself ignores the flag and speaks only about counts, and I state that in a comment so nobody takes it to mean success.

Two edge cases in the counts need care. The comment beside Schedule already admits that CompleteCount can exceed EntrustCount, giving a ratio above 1. With 13 complete of 12, a bare subtraction would show -1 outstanding, so UncompletedCount stops at 0, and IsCompleted uses greater-or-equal so the run still counts as finished. The other is an empty run: zero of zero satisfies greater-or-equal, so IsCompleted also requires a positive total, otherwise a newly created object would claim to be done.

Taking an ordinary run, 7 of 12 gives a Schedule of 0.583 under the present lines and nothing more. With the new properties the ratio is still 0.583, the outstanding count is 5, IsCompleted is false and the status is 进行中. Setting HasError to true at that point turns the status to 交易失败 while the count stays at 5. For 2999 of 3000, Schedule still returns 1, but UncompletedCount is 1, IsCompleted is false and the status remains 进行中.

The notifications follow the dependencies. Both count setters already raise Schedule after storing their value, and they now also have to raise the three new names. I put those three in one private method, OnProcessStateChanged, so the strings live in a single place instead of being repeated in each setter. The Schedule call stays where it is in both. HasError affects only ProcessStatus, so its setter raises that one name and does not go through the shared method.

For existing callers little moves. The trading code increments EntrustCount while it builds a run, assigns CompleteCount when it refreshes, and copies HasError into a flag of its own; all of that compiles and yields the same values. What does differ is that the count setters raise more change events, and assigning HasError now raises them too. A handler that reacts to every property name would see the extra ones. If HasError is assigned away from the interface thread, any such handler deserves a check.

On the view side, the new properties have no setters, so a control whose binding is two-way by default, such as a check box on IsCompleted, has to bind one way. A text block showing ProcessStatus or UncompletedCount needs nothing special. The description at the top of the file also has to change, since it names HasError among the plain properties and mentions Schedule as the only computed one.

A test should pin the states for 0 of 0, 7 of 12, 12 of 12 and 13 of 12, plus 2999 of 3000, where Schedule is 1 and IsCompleted must be false. It should also check that HasError wins over a complete run and that clearing it brings back 已完成. Finally, it should listen to PropertyChanged and confirm that each count setter announces UncompletedCount, IsCompleted and ProcessStatus alongside Schedule, and that setting HasError announces ProcessStatus.

@@ -1,10 +1,12 @@
 /*
  * Tracks one basket trade run for display, covering its identity, direction, amounts, start and
- * end times, errors, and a progress ratio. Most values live in the BindableBase GetValue/SetValue
- * store. BasketKey, HasError and ProcessErrorInfos are plain auto-properties outside that store,
- * and the error list is null until assigned. Schedule has no storage of its own and is computed
- * from CompleteCount and EntrustCount. For that reason, both count setters announce a Schedule
- * change after storing their value, which keeps bound progress displays current.
+ * end times, errors, a progress ratio and a run status. Most values live in the BindableBase
+ * GetValue/SetValue store. BasketKey and ProcessErrorInfos are plain auto-properties outside that
+ * store, and the error list is null until assigned. Schedule, UncompletedCount, IsCompleted and
+ * ProcessStatus have no storage of their own and are computed from CompleteCount and EntrustCount,
+ * with HasError also feeding ProcessStatus. For that reason, the setters of those three values
+ * announce the computed properties that depend on them after storing their value, which keeps
+ * bound progress displays current.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,7 @@
             set 
             {
                 SetValue(() => EntrustCount, value);
+                OnProcessStateChanged();
                 // Schedule is raised by name because it is computed and has no setter to notify
                 // for itself. Renaming Schedule means updating this string and the matching one in
                 // CompleteCount.
@@ -101,6 +104,7 @@
             set
             {
                 SetValue(() => CompleteCount, value);
+                OnProcessStateChanged();
                 OnPropertyChanged("Schedule");
             }
         }
@@ -119,7 +123,8 @@
                     // The cast forces floating-point division; integer division would give 0 until
                     // the run completes. For example, 7 of 12 gives 0.5833…, which rounds to
                     // 0.583. Nothing caps the result, so a CompleteCount above EntrustCount yields
-                    // more than 1.
+                    // more than 1. Rounding can also give 1 just before the run completes, as with
+                    // 2999 of 3000, which is why IsCompleted compares the counts instead.
                     return Math.Round((double)CompleteCount / EntrustCount, 3);
                 }
                 else
@@ -127,6 +132,55 @@
                     return 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// 未完成交易产品个数
+        /// </summary>
+        public int UncompletedCount
+        {
+            // Stops at 0, so a CompleteCount above EntrustCount never shows a negative remainder.
+            get { return Math.Max(EntrustCount - CompleteCount, 0); }
+        }
+
+        /// <summary>
+        /// 是否全部完成
+        /// </summary>
+        public bool IsCompleted
+        {
+            // Looks at the counts only and says nothing about HasError. An empty run is not a
+            // completed one, so the total has to be positive.
+            get { return EntrustCount > 0 && CompleteCount >= EntrustCount; }
+        }
+
+        /// <summary>
+        /// 交易状态文本
+        /// </summary>
+        public string ProcessStatus
+        {
+            get
+            {
+                // Failure comes first so that a complete count cannot hide it.
+                if (HasError)
+                {
+                    return "交易失败";
+                }
+                if (EntrustCount <= 0)
+                {
+                    return "未开始";
+                }
+                return IsCompleted ? "已完成" : "进行中";
+            }
+        }
+
+        /// <summary>
+        /// 通知界面刷新由个数计算出的状态属性
+        /// </summary>
+        private void OnProcessStateChanged()
+        {
+            OnPropertyChanged("UncompletedCount");
+            OnPropertyChanged("IsCompleted");
+            OnPropertyChanged("ProcessStatus");
         }
 
         /// <summary>
@@ -173,7 +227,16 @@
         /// <summary>
         /// 交易失败
         /// </summary>
-        public bool HasError { get; set; }
+        public bool HasError
+        {
+            get { return GetValue(() => HasError); }
+            set
+            {
+                SetValue(() => HasError, value);
+                // Of the computed properties, only the status text depends on this flag.
+                OnPropertyChanged("ProcessStatus");
+            }
+        }
 
         /// <summary>
         /// 交易失败信息
